Image backups can silently go missing. A picture is not backed up when any file in the image backup folder happens to have the same byte length, even if it is a completely different picture, so the user has nothing to go back to. Sounds have a smaller version of the problem: a very short clip counts as already saved next to any backup of similar size, and a stored sound with fewer samples can make the backup fail. Skip a backup only when its content is really there already. Keep the existing file naming and the tolerance for nearly identical longer sounds.

The image side is where the real harm is. BackupImageFile walks every file in the image backup folder and sets fexflg as soon as one of them has the same Length as the new file. Nothing else is looked at, neither the name nor a single byte of content. When fexflg is set the copy is skipped, and the method returns without telling the caller anything.

Two unrelated pictures of equal length are not far-fetched. Small button images made at one size can easily compress to the same number of bytes, and the more backups pile up in the folder, the more lengths are taken. So the chance of a wrong skip grows with use, which is the wrong direction for a backup. EditImageForm hands this method the project's own image file, probably just before it is overwritten, so a wrong skip can mean the old picture is gone.

Take a new Btn.png of 2048 bytes and a folder that holds only Other_1.png, also 2048 bytes but a different drawing. Under the present lines the lengths are equal, fexflg becomes true and no Btn_1.png is written. Under the new lines the lengths are still equal, but the bytes are then read and differ at some position, so the loop goes on, finds nothing else and Btn_1.png is created. If Other_1.png really is a byte-for-byte copy, both versions skip it.

I choose a byte comparison over comparing pixels. Loading both files as bitmaps would also catch the same picture encoded in two ways, but that is slower, needs a decision about formats, and would skip files that are copied today. Comparing bytes after the length check only ever narrows the present skip rule: whatever is skipped afterwards would have been skipped before. The cost is at most an extra copy, and for a backup that is the right side to err on.

Length stays as the first test, because it is cheap and rules out most files without opening them. Only a file of equal length is read in full. That reads the new file again for each equal-length backup, which I accept: such matches should be few and these files are small. Keeping one buffer across the loop would complicate the helper for little gain.

Reading content brings in a failure that asking for a length does not have: a file can be locked or unreadable. IsSameFile therefore treats any read failure as "not the same". If a stored backup cannot be read, the new file gets its own copy. If the new file itself is the problem, the later File.Copy runs into it and raises its own error, so a missing source is not quietly swallowed.

The sound side already compares samples, so it is in better shape, but its bounds leave two gaps. It considers backups whose size differs by at most 9 bytes and compares indices below s16data.Length - 10. With ten samples or fewer that loop never runs, differs stays false, and the method returns as if an identical backup existed.

For example, take a clip of 8 samples next to a different stored clip of the same size. The bound is 8 - 10, which is -2, so no sample is examined and the new clip is skipped. Under the new lines complen is -2, the sample comparison is not entered at all, and only the byte comparison can report a match. The bytes differ, so the clip is copied. For 1000 samples complen is 990 and indices 0 to 989 are compared, exactly as today.

The second gap is the read of s16data2[j], which is guarded only by the length of the new sound. Similar file sizes do not guarantee similar sample counts, since a wav file can carry other chunks besides the samples. If the stored file yields 980 samples that all match the start of a 1000-sample sound, index 980 is out of range and the backup ends in an exception. With the new lines a stored sound shorter than complen simply counts as different, and the new one is saved.

I keep the ten-sample tail tolerance for longer sounds rather than switching sounds to bytes only. Someone evidently wanted two nearly equal recordings to count as one, and dropping that would start filling the folder with near duplicates. The byte check goes in front of it: it settles the exact case before the stored file is parsed as a wav, and it is the only test that means anything for a very short clip.

There is one trap in working out complen ahead of the loop. Today s16data.Length is read only when a backup of similar size exists, so if getWaveData16 can return null, a first backup still succeeds. I have not confirmed whether it ever does. Reading the length unconditionally could turn that case into a failure, so complen starts at 0 and is set only when there is an array. A stored sound without samples is likewise treated as different.

Since both methods need the same comparison, it makes sense for them to share the rest as well. Each one creates the backup folder and then its subfolder, and each one probes name_1 to name_9999 for a free file. MakeBackupFolder relies on Directory.CreateDirectory creating missing parents, so one call covers both levels. CopyToBackup takes the extension, so images still become .png and sounds .wav under the same numbering. When all 9999 numbers are used it still copies nothing, as the present loops do.

The signatures of BackupImageFile and BackupSoundFile stay as they are, so EditImageForm and InputCommandAiMain need no attention. The visible effect is that more files may appear in the two backup folders. SelectStampForm and SelectSoundForm check those folders, probably to offer their contents, so a picture or sound that used to be dropped should then be available there. The comments that describe the skip rules have to follow, including the summary at the top, which says that files are skipped when they already seem to have a copy.

A test should set ProjectFileName to a temporary project and back up two files of equal length with different bytes, expecting two backups, then back up the first again and expect still two. For sounds it should cover two different clips of ten samples or fewer, the same clip twice, and a longer pair that differs only in the last ten samples, which must still give a single backup. A stored sound of similar size but with fewer samples should lead to a new copy and no exception.

@@ -5,7 +5,8 @@
  * COptionFile. Key codes come from a tab-separated table beside the exe and are kept in two
  * dictionaries, so lookups work in both directions; LoadKeyData must run before either lookup, or
  * the null dictionaries throw. New resource names are found by probing for the first unused
- * numbered file, and the backup methods skip files that already seem to have a copy.
+ * numbered file. The backup methods compare content: an image is skipped only when the same bytes
+ * are already stored, a sound also when a backup of similar size has matching samples.
  */
 using System;
 using System.Collections.Generic;
@@ -642,6 +643,55 @@
             }
         }
 
+        /// <summary>
+        /// Creates the folder and any missing parent, and returns the same path.
+        /// </summary>
+        static string MakeBackupFolder(string flr)
+        {
+            if (Directory.Exists(flr) == false)
+            {
+                Directory.CreateDirectory(flr);
+            }
+            return flr;
+        }
+
+        /// <summary>
+        /// True only when both files hold the same bytes. Lengths are checked first, so files of
+        /// different size are never read. A file that can't be read counts as different, which
+        /// gives one backup too many rather than none.
+        /// </summary>
+        static bool IsSameFile(string fnm, string bfn)
+        {
+            byte[] data1;
+            byte[] data2;
+            try
+            {
+                if (new FileInfo(fnm).Length != new FileInfo(bfn).Length)
+                {
+                    return false;
+                }
+                data1 = File.ReadAllBytes(fnm);
+                data2 = File.ReadAllBytes(bfn);
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (data1.Length != data2.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < data1.Length; i++)
+            {
+                if (data1[i] != data2[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static string WindowImageFolder
         {
             get
@@ -681,96 +731,76 @@
 
         /// <summary>
         /// Copies fnm into backup\Image as name_N.png, using the first free N from 1. The copy is
-        /// skipped if any existing backup has the same byte length; content is not compared. The
+        /// skipped only if an existing backup, under any name, holds exactly the same bytes. The
         /// extension is ".png" whatever the source file is.
         /// </summary>
         public static void BackupImageFile(string fnm)
         {
-            FileInfo fi1 = new FileInfo(fnm);
-            string flr = BackupFolder;
-
-            if (Directory.Exists(flr) == false)
-            {
-                Directory.CreateDirectory(flr);
-            }
-            flr = BackupImageFolder;
-            if (Directory.Exists(flr) == false)
-            {
-                Directory.CreateDirectory(flr);
-            }
-
-            bool fexflg = false;
+            string flr = MakeBackupFolder(BackupImageFolder);
+
             foreach (string fn in Directory.GetFiles(flr))
             {
-                FileInfo fi = new FileInfo(fn);
-                if (fi1.Length == fi.Length)
-                {
-                    fexflg = true;
+                if (IsSameFile(fnm, fn))
+                {
+                    // This picture is already stored, so nothing is copied.
+                    return;
                 } 
             }
 
-            if (fexflg == false)
-            {
-                //じゃあ新規に登録
-                string fpre = flr + @"\" + Path.GetFileNameWithoutExtension(fnm);
-                for (int j = 1; j < 10000; j++)
-                {
-                    string bfn = fpre + "_" + j.ToString() + ".png";
-
-                    if (File.Exists(bfn) == false)
-                    {
-                        File.Copy(fnm, bfn);
-                        break;
-                    }
-                }
-            }
+            //じゃあ新規に登録
+            CopyToBackup(fnm, flr, ".png");
         }
 
         /// <summary>
         /// Copies fnm into backup\Sound as name_N.wav, using the first free N from 1. The copy is
-        /// skipped if an existing backup of similar size has matching 16-bit samples.
+        /// skipped if an existing backup holds the same bytes, or is of similar size and has
+        /// matching 16-bit samples. A sound of ten samples or fewer is judged by its bytes alone.
         /// </summary>
         public static void BackupSoundFile( string fnm )
         {
-            string flr = BackupFolder;
-
-            if (Directory.Exists(flr) == false)
-            {
-                Directory.CreateDirectory(flr);
-            }
-            flr = BackupSoundFolder;
-            if (Directory.Exists(flr) == false)
-            {
-                Directory.CreateDirectory(flr);
-            }
+            string flr = MakeBackupFolder(BackupSoundFolder);
 
             CwavName.Cwav cwav = new CwavName.Cwav();
             cwav.loadWav(fnm);
             Int16[] s16data = cwav.getWaveData16();
 
+            // Number of samples to compare. The last ten are ignored, so a very short sound leaves
+            // nothing to compare and must not be taken for a match.
+            int complen = 0;
+            if (s16data != null)
+            {
+                complen = s16data.Length - 10;
+            }
+
             FileInfo fi1 = new FileInfo(fnm);
             foreach (string fn in Directory.GetFiles(BackupSoundFolder))
             {
+                if (IsSameFile(fnm, fn))
+                {
+                    return;
+                }
+
                 FileInfo fi = new FileInfo(fn);
                 long a = fi1.Length - fi.Length;
 
                 // Only backups whose size differs by at most 9 bytes are loaded and compared.
-                if (-10 < a && a < 10)
+                if (complen > 0 && -10 < a && a < 10)
                 {
                     CwavName.Cwav cwav2 = new CwavName.Cwav();
                     cwav2.loadWav(fn);
 
-                    bool differs = false;
                     Int16[] s16data2 = cwav2.getWaveData16();
 
-                    // Compares indices 0 to Length-11 of the new file's samples, so the last ten
-                    // samples are ignored. With 1000 samples, indices 0 to 989 are checked.
-                    for (int j = 0; j < s16data.Length - 10; j++)
+                    // A backup with too few samples is a different sound, even at a similar file
+                    // size.
+                    bool differs = (s16data2 == null || s16data2.Length < complen);
+
+                    // With 1000 samples in the new file, indices 0 to 989 are checked.
+                    for (int j = 0; differs == false && j < complen; j++)
                     {
                         if (s16data[j] != s16data2[j])
                         {
                             differs = true;
-                            break;
                         }
                     }
 
@@ -783,10 +813,19 @@
             }
 
             //じゃあ新規に登録
+            CopyToBackup(fnm, flr, ".wav");
+        }
+
+        /// <summary>
+        /// Copies fnm into the folder flr as name_N plus ext, using the first free N from 1 to
+        /// 9999. If all are taken, nothing is copied.
+        /// </summary>
+        static void CopyToBackup(string fnm, string flr, string ext)
+        {
             string fpre = flr + @"\" + Path.GetFileNameWithoutExtension(fnm);
             for (int j = 1; j < 10000; j++)
             {
-                string bfn = fpre + "_" + j.ToString() + ".wav";
+                string bfn = fpre + "_" + j.ToString() + ext;
 
                 if (File.Exists(bfn) == false)
                 {
